When a DM conversation fails to load, nothing records why. The thread can quietly show as unavailable, paging back can stop for good, and because the page starts loading without awaiting it, a thrown error disappears entirely. Developers need a debug-build trace of each newest-page and older-page fetch: which peer, which cursor, how many rows came back, and any failure. User-visible behaviour must not change.

RefreshAsync fetches the newest page with a null cursor. If `GetDmMessagesAsync` returns null, it sets `Unavailable`, and LoadAsync then skips `MarkDmReadAsync`. LoadOlder uses `Messages[0].Id` as the cursor. On a null result it sets `HasOlder = false` and returns, so the list does not page back again until a refresh and the user sees no message about it. Neither path leaves any record of the outcome. The page starts LoadAsync with `_ = _vm.LoadAsync(...)`, so an exception from the API during the first refresh is probably never observed by anyone. When a conversation looks empty, unavailable or stuck at its top, there is nothing to go on.

The file has no logger, so I don't want to thread a logging service through the constructor. The view model is registered as a transient and built by DI, and adding a constructor parameter for diagnostics alone is heavier than the problem needs. Instead I add one private static helper that writes through `System.Diagnostics.Debug.WriteLine` with a fixed prefix, and mark it `[Conditional("DEBUG")]`. Then release builds drop the calls, including the string interpolation at each call site. I use the fully qualified names, as the file already does for `Microsoft.Maui.Graphics.Color`, so no new using is needed.

The trace goes in the two fetch paths, because that is where the silent decisions are made.
- **RefreshAsync:** after the fetch, it records either the null result, which is what makes the conversation unavailable, or the row count against `PageSize`. The row count is what decides `HasOlder`.
- **LoadOlder:** it does the same with the cursor included. I read `Messages[0].Id` into a local first. The argument was already evaluated before the await, so the cursor sent is unchanged; it can just be logged too.

Both methods get a catch that logs the exception type and message and then rethrows with a bare `throw`. Callers, the command wrappers and the fire-and-forget call in the page therefore see the same exception as today. I don't log the early return in LoadOlder for the busy, no-older or empty-list cases: scrolling hits it constantly and it decides nothing.

Edge cases:
- **Empty cursor:** the cursor read happens after the `Messages.Count == 0` guard, so `Messages[0]` is still safe.
- **Early return on null:** the null-result log sits before `HasOlder = false; return;`, inside the try, so the finally still clears `IsLoading`.
- **Cancellation:** an `OperationCanceledException` would also be logged and rethrown, which is fine for a debug trace.

Nothing else in the file needs to change. Send already surfaces failures through `Error`.

Take peer 42 whose newest page returns 12 rows. Today nothing is written. Now the debug output shows "refresh 42: 12 of 30 newest messages", which also explains why `HasOlder` is false. If paging back from oldest id 1001 returns null, today the list simply stops. Now it shows "older 42 before 1001: no message list returned, paging stopped". A test should pin that the visible state is untouched. After a refresh of `PageSize` rows, `Messages.Count` still equals `PageSize` and `HasOlder` is still true. A throwing API still propagates out of RefreshAsync with `IsLoading` back to false.

@@ -71,6 +71,11 @@
         if (!Unavailable) await _api.MarkDmReadAsync(login);
     }
 
+    /// <summary>Debug-build trace of this conversation's fetches; compiled out of release builds.</summary>
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Log(string message) =>
+        System.Diagnostics.Debug.WriteLine($"[DmConversation] {message}");
+
     [RelayCommand]
     public async Task RefreshAsync()
     {
@@ -79,6 +84,9 @@
         {
             // A null cursor asks for the newest page.
             var rows = await _api.GetDmMessagesAsync(Login, null, PageSize);
+            // A null list is what marks the conversation unavailable, so record it with the peer.
+            if (rows == null) Log($"refresh {Login}: no message list returned, showing as unavailable");
+            else Log($"refresh {Login}: {rows.Length} of {PageSize} newest messages");
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 Unavailable = rows == null;
@@ -89,6 +97,12 @@
                 HasOlder = rows?.Length == PageSize;
                 OnPropertyChanged(nameof(Empty));
             });
+        }
+        catch (Exception ex)
+        {
+            // LoadAsync is started without being awaited, so a failure here is otherwise lost.
+            Log($"refresh {Login} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally { IsLoading = false; }
     }
@@ -104,14 +118,27 @@
         {
             // Messages[0] is the oldest shown message, so its id marks where the older page
             // starts.
-            var rows = await _api.GetDmMessagesAsync(Login, Messages[0].Id, PageSize);
-            if (rows == null) { HasOlder = false; return; }
+            var cursor = Messages[0].Id;
+            var rows = await _api.GetDmMessagesAsync(Login, cursor, PageSize);
+            if (rows == null)
+            {
+                // Paging stops here with nothing shown to the user, so leave a trace of why.
+                Log($"older {Login} before {cursor}: no message list returned, paging stopped");
+                HasOlder = false;
+                return;
+            }
+            Log($"older {Login} before {cursor}: {rows.Length} of {PageSize} messages");
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 // Newest of the older page goes just above the current oldest.
                 foreach (var m in rows) Messages.Insert(0, new DmMessageRow(m));
                 HasOlder = rows.Length == PageSize;
             });
+        }
+        catch (Exception ex)
+        {
+            Log($"older {Login} failed: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         finally { IsLoading = false; }
     }
